When the equipment card is used to pick a replacement, the player sees the candidate's own numbers and a fixed reference value, but nothing says whether the item beats what is worn in that slot now. They have to remember the worn item's stats, or open it, and compare by eye.

Callers should be able to ask the card to mark each stat of a non-worn item as better, worse or equal compared with the worn item of the same type. Screens that do not ask must look exactly as they do today.

Today `Show` works out whether the record is worn and toggles the `Equipped` sprite. It does this by matching type and index against `EquipmentManager.GetMainWeapon()`, `GetDeputyWeapon()` and `GetArmor()`. Then `ShowText` fills either the weapon panel or the armor panel. Each stat label gets the record's value, and the `Label_Max` children of damage, critical hit, reload time and HP get a fixed reference from the manager, looked up with the second argument 59. The labels are never recoloured. So nothing on the card relates the candidate to the item it would replace. That is the missing piece on a selection screen.

The information needed is already at hand. The three worn records come from the same manager calls `Show` already makes, and every stat being compared is a field on `Equipment` that `ShowText` already reads: `damage`, `criticalHit`, `reloadTime`, `bulletCount`, `score` and `addHp`. The feature therefore belongs in this class. Adding it needs no new data source.

I want this to be opt-in. The selection panel creates these cards through `LoadItem` and then calls the three-argument `Init`. Other screens may use the card purely as a detail view, where green and red text would be noise. So the existing `Init(Equipment, bool, OnSelect)` keeps its signature and forwards to a new four-argument `Init` with `false`. The new overload stores the flag next to `showEquipButton` before calling `Show`. Callers that do nothing get the current look.

I considered changing the `Label_Max` children to show the worn item's values instead of the level-59 reference. That would silently change what every existing screen displays, and it removes information players may rely on. Tinting the current-value labels adds the comparison without taking anything away, so that is what I'm going with.

The comparison colours are `Color.green` and `Color.red` from UnityEngine, held as two static readonly fields next to the other fields. They cannot be `const` the way the path strings are. Labels whose stat is equal should keep the colour the prefab gives them, not some colour I pick. So `DoInit`, right after all labels are resolved, records the original `color` of `labelDamage`, `labelCriticalHit`, `labelReloadTime`, `labelBulletCount`, `labelScore` and `labelHP`. The new comparison step first restores all six. A card that is initialised again, for example with a different record or with the flag turned off, therefore never keeps a stale tint.

Which worn item is "the same slot" needs care. The worn-marker logic compares type and index together. For the comparison I only want type. A small helper tries the main weapon, then the deputy weapon, then the armor, and returns the first whose `type` equals the candidate's type. It returns the match through an `out` parameter and reports success with a bool. I use `out` rather than returning null because nothing in the visible lines tells me whether `Equipment` is a class or a struct. The out form compiles either way, and it assigns the parameter on every path. If the main and deputy weapon happen to share a type, the main weapon wins. That seems the sensible reference, and it is deterministic. The manager calls are already dereferenced unconditionally in `Show`, so in practice they probably never return null, and I add no new guard for that.

The comparison runs in `Show` after the `Equipped` sprite and the button have been toggled, because it reads `spriteEquipped.gameObject.activeSelf`. A worn item is its own reference, so it keeps its normal colours. If the flag is off, or no worn item shares the type, the step ends after restoring the defaults.

For the tinting itself, one helper takes the label, its default colour, the candidate value, the worn value and whether lower is better. Equal values restore the default. Otherwise it uses `(value > wornValue) != lowerIsBetter` to choose between better and worse. Reload time is the only stat where smaller wins, so it alone passes `true`. Damage, critical hit, bullet count, score and armor HP all pass `false`. I cast each field to `float` explicitly. That conversion compiles whether the fields are ints, floats or doubles, and these stats are small enough that float precision is no concern.

The switch in the comparison step mirrors `ShowText`. LightWeapon, HeavyWeapon and Sniper tint the five weapon labels, and Armor tints `labelHP`. Armor level is not compared because it is a display of `level + 1`, not a strength stat in the sense the HP is. Bullet count is compared even though its Max label simply mirrors the record's own `bulletCount`. The tint goes on `labelBulletCount` against the worn weapon's count, which is meaningful, and the Max label stays as it is. Types outside the four cases find a worn item only if one of the worn slots shares that odd type. Even then the switch matches nothing, so the labels keep their defaults. That is consistent with `ShowText`, which also ignores such types.

Here is an example. The main weapon is a LightWeapon with damage 120, criticalHit 5, reloadTime 1.5, bulletCount 30 and score 800. The candidate is a different LightWeapon with damage 150, criticalHit 5, reloadTime 2, bulletCount 30 and score 900. Today the card shows "150", "5%", "2S", "30" and "900", all in the prefab colours. With comparison on, damage and score turn green, reload time turns red because 2 is longer than 1.5, and critical hit and bullet count stay in their normal colours. With comparison off, the result is identical to today.

A second case is an Armor candidate with addHp 300 while the worn armor has 350. `labelHP` turns red and `labelHPMax` stays untouched. If that same armor is the worn one, meaning type and index match, the marker is active, so nothing is tinted even with the flag on.

A few comments need updating. The header comment describing the card gets a sentence explaining the optional comparison and the three outcomes. The new overload gets a summary like the one on `MAX`. The comment in `Show` about the marker and button stays true, because their logic is untouched. `bottom.SetActive(showEquipButton)` still runs last and still governs the bottom area on its own.

A test should pin down several things. With the three-argument `Init`, all six labels keep their prefab colours for any record. With comparison on, a non-worn weapon that beats the worn one on damage but reloads slower shows green damage and red reload. Equal stats keep the prefab colour. A worn record shows no tint. Re-initialising a tinted card with the flag off restores every label colour. For armor, only the HP label changes colour.

@@ -5,6 +5,9 @@
  * Show decides whether the record is worn by comparing it with the main weapon, deputy weapon and
  * armor that EquipmentManager returns, and ShowText fills the stat panel that matches the type.
  * Clicks on the equip button and on the card itself both report the record through OnSelect.
+ * When comparison is asked for in Init, the stat labels of an item that is not worn are tinted
+ * against the worn item of the same type: COLOR_BETTER where it beats it, COLOR_WORSE where it
+ * falls short, and their normal color where the two are equal.
  */
 using UnityEngine;
 
@@ -66,6 +69,20 @@
 
 	private bool			showEquipButton;
 	private Equipment		equipment;
+	private bool			compareWithEquipped;
+
+	/// <summary>
+	/// Tints for a stat that beats or falls short of the worn item's stat.
+	/// </summary>
+	private static readonly Color COLOR_BETTER	= Color.green;
+	private static readonly Color COLOR_WORSE	= Color.red;
+
+	private Color			colorDamage;
+	private Color			colorCriticalHit;
+	private Color			colorReloadTime;
+	private Color			colorBulletCount;
+	private Color			colorScore;
+	private Color			colorHP;
 	#endregion
 
 	#region constructor
@@ -96,6 +113,14 @@
 		labelHPMax			= GameTools.GetComponent<UILabel>(labelHP.gameObject,	MAX);
 		labelEquip			= GameTools.GetComponent<UILabel>(gameObject,	LABEL_EQUIP);
 
+		// The colors the prefab gives the stat labels, restored before each comparison.
+		colorDamage			= labelDamage.color;
+		colorCriticalHit	= labelCriticalHit.color;
+		colorReloadTime		= labelReloadTime.color;
+		colorBulletCount	= labelBulletCount.color;
+		colorScore			= labelScore.color;
+		colorHP				= labelHP.color;
+
 		buttonEquip = GameTools.GetComponent<UIButton>(gameObject, BUTTON_EQUIP);
 		bottom		= GameTools.GetGameObject(gameObject, BOTTOM);
 
@@ -106,8 +131,18 @@
 	
 	public void Init(Equipment equipment, bool showEquipButton, OnSelect os)
 	{
+		Init(equipment, showEquipButton, os, false);
+	}
+
+	/// <summary>
+	/// Same as the three-argument Init, and when compareWithEquipped is true the stats of an item
+	/// that is not worn are tinted against the worn item of the same type.
+	/// </summary>
+	public void Init(Equipment equipment, bool showEquipButton, OnSelect os, bool compareWithEquipped)
+	{
 		this.equipment		= equipment;
 		this.showEquipButton = showEquipButton;
+		this.compareWithEquipped = compareWithEquipped;
 		this.onSelect		= os;
 
 		Show();
@@ -132,6 +167,8 @@
 		// any other item shows the button.
 		labelEquip.gameObject.SetActive(spriteEquipped.gameObject.activeSelf);
 		buttonEquip.gameObject.SetActive(!spriteEquipped.gameObject.activeSelf);
+		// Runs after the marker is set, because a worn item is not compared.
+		ShowCompare(equipment);
 
 		// Bottom is the parent of both, so when showEquipButton is false neither shows, whatever
 		// the two lines above set.
@@ -174,6 +211,68 @@
 		}
 	}
 
+	void ShowCompare(Equipment equipment)
+	{
+		labelDamage.color		= colorDamage;
+		labelCriticalHit.color	= colorCriticalHit;
+		labelReloadTime.color	= colorReloadTime;
+		labelBulletCount.color	= colorBulletCount;
+		labelScore.color		= colorScore;
+		labelHP.color			= colorHP;
+
+		// A worn item is its own reference, so it keeps its normal colors.
+		if(!compareWithEquipped || spriteEquipped.gameObject.activeSelf)
+			return;
+
+		Equipment worn;
+		if(!TryGetWorn(equipment, out worn))
+			return;
+
+		switch(equipment.type) {
+			case (int)EquipmentType.LightWeapon:
+			case (int)EquipmentType.HeavyWeapon:
+			case (int)EquipmentType.Sniper:
+				Tint(labelDamage,		colorDamage,		(float)equipment.damage,		(float)worn.damage,			false);
+				Tint(labelCriticalHit,	colorCriticalHit,	(float)equipment.criticalHit,	(float)worn.criticalHit,	false);
+				// A shorter reload is the better one.
+				Tint(labelReloadTime,	colorReloadTime,	(float)equipment.reloadTime,	(float)worn.reloadTime,		true);
+				Tint(labelBulletCount,	colorBulletCount,	(float)equipment.bulletCount,	(float)worn.bulletCount,	false);
+				Tint(labelScore,		colorScore,			(float)equipment.score,			(float)worn.score,			false);
+				break;
+			case (int)EquipmentType.Armor:
+				Tint(labelHP,			colorHP,			(float)equipment.addHp,			(float)worn.addHp,			false);
+				break;
+		}
+	}
+
+	/// <summary>
+	/// Finds the worn item with the same type, trying the main weapon, the deputy weapon and the
+	/// armor in that order, so the main weapon wins when both weapons share a type.
+	/// </summary>
+	bool TryGetWorn(Equipment equipment, out Equipment worn)
+	{
+		worn = EquipmentManager.GetMainWeapon();
+		if(equipment.type == worn.type)
+			return true;
+		worn = EquipmentManager.GetDeputyWeapon();
+		if(equipment.type == worn.type)
+			return true;
+		worn = EquipmentManager.GetArmor();
+		if(equipment.type == worn.type)
+			return true;
+		return false;
+	}
+
+	void Tint(UILabel label, Color normal, float value, float wornValue, bool lowerIsBetter)
+	{
+		if(value == wornValue)
+			label.color = normal;
+		else if((value > wornValue) != lowerIsBetter)
+			label.color = COLOR_BETTER;
+		else
+			label.color = COLOR_WORSE;
+	}
+
 	#endregion
 
 	#region callback
